Firing the lightning attack is harder to follow than it needs to be. The fire effect is checked and handled in two separate places, both raycast outcomes repeat the same positioning call, and switching on the bolt and Hitbox by hand duplicates an existing toggle whose audio-playing half does not fit firing. The positioning step also detaches the object and spawns the hit effect. Make each of these live in one place, so that later changes to a shot are safe. Bolt, Hitbox, audio, lifetime and effects must come out as today; only the creation order of the two effects within one shot may differ.

Fire has one job, a single instant shot, but it is told in scattered pieces. It begins with fireEffect, moves on to the ray, positions things, switches things on, stamps endTime, and then returns to fireEffect under a second null check. A reader who wants to know what happens to the fire effect has to join two blocks with the whole shot between them. Nothing here computes a wrong result; the cost lies in how easily a later change could touch one half and miss the other.

The raycast branch has a smaller version of the same trouble. Both arms call PositionEndPoints with ray.origin as the first argument, and only the second argument differs: hit.point when a blocker stops the ray, ray.GetPoint(range) when nothing does. The real question is where the bolt ends, and that is a value rather than two courses of action. I want one piece of code to answer it and Fire to use the answer.

The ray and the RaycastHit behind that question are instance fields, although Fire overwrites the ray on every shot and the hit is filled by the raycast itself. Keeping them on the object suggests that they carry something from one shot to the next. As locals they say plainly that they do not. Both are private and neither is marked SerializeField, so no inspector setting depends on them.

The toggle is the most awkward spot. EnableCosmetics sets bolt.enabled and the Hitbox object's active state, then plays or stops AS. OnEnable passes false. Fire wants the opposite state for the bolt and the Hitbox, yet it writes those two assignments out itself instead of calling the method. The obvious tidy-up would be EnableCosmetics(true) in Fire, but that would also call AS.Play, which Fire does not do now. On a prefab with a clip on that AudioSource, players would hear an additional sound.

So I split the toggle along the line the callers already draw. SetBoltActive covers the bolt and the Hitbox only, and both OnEnable and Fire use it. Stopping the audio belongs to the reset, so AS.Stop moves into OnEnable, straight after the bolt and Hitbox go off, which is the same order as now. The AS.Play branch goes away: the method is private to the class, and Fire, the natural caller for the enabling case, never went through it.

PositionEndPoints does more than its name promises. Before placing anything it detaches the object from its parent and resets the scale, and after placing the Hitbox it instantiates hitEffect. Neither is positioning of end points. I move the detaching into DetachFromParent and let Fire spawn the hit effect, so that PositionEndPoints only stretches the bolt and the Hitbox between two points. It keeps its name and parameters, because those describe the remaining work well.

The order of detaching matters. The scale reset has to happen before the Hitbox is scaled, otherwise the former parent's scale would be mixed into the result. It also happens after the raycast today, and I keep it there: FindEndPoint runs first, then DetachFromParent, then PositionEndPoints. Clearing transform.parent keeps the world position, so the start point taken before detaching still matches the muzzle afterwards. The condition is unchanged, so an object without a parent, or with unchildOnFire off, keeps its scale.

For the fire effect I gather the move, the activation and the copy into PlayFireEffect behind one check. Fire calls it after detaching and before PositionEndPoints. I considered leaving it at the end, where the copy is made today, but then the source effect would be moved after the bolt ends are placed, and any prefab that hangs a bolt end under the effect would have that end dragged away. Placing it earlier keeps the move ahead of the stretching, as it is now.

That choice has one visible consequence: the fire effect copy is created before the hit effect copy, where today it comes after. Both still appear within the same call to Fire, at the same positions and with the same rotation, so nothing on screen should change. The source effect is also moved and activated just after the raycast instead of just before it. That could only matter if the effect carried a collider on a blocker layer, which is improbable for a particle system but worth a glance in the prefabs.

Take a shot from (0, 1, 0) along positive z with range 10 and a wall at z = 6. Under the present lines the first arm runs, and PositionEndPoints receives (0, 1, 0) and (0, 1, 6); the Hitbox centre lands at (0, 1, 3) with z scale 3. Under the new lines FindEndPoint returns (0, 1, 6), and PositionEndPoints gets the same pair, so the centre and the scale are the same. The hit effect copy still appears at (0, 1, 6).

Take away the wall and the other arm applies. Today ray.GetPoint(10) gives (0, 1, 10), which puts the Hitbox at (0, 1, 5) with z scale 5. The new conditional expression picks ray.GetPoint(range) when the raycast returns false, so it gives the same point and the same Hitbox. The Ray constructor normalises its direction just as assigning ray.direction does, and transform.forward is already a unit vector, so the measured distance does not drift.

In the Hitbox part I hold HitBox.transform in a local, because the current lines reach through HitBox for it on every step. The arithmetic is untouched: midpoint first, then LookAt, then half the distance as the z scale, with x and y read from the existing localScale and written back. The comment about the six-unit hit remains true and moves to the top of that group. The class summary credits Fire with the raycast directly, so I reword it to name FindEndPoint.

Outside this class little should be affected. I know of a hazard test that adds LightningAttack to a prefab, sets the blockers field by name and later looks up the strike by type. That field keeps its name, its LayerMask type and its role as the mask for the raycast, so the setup goes on working. Fire itself keeps its public signature. The private methods that appear or disappear could only matter to something that invokes them by name, which is probably nothing.

A test should pin the two geometries above: a blocker at six units and no blocker at all, checking the bolt's Source and Destination positions and the Hitbox centre and z scale. A second should fire from a scaled parent with unchildOnFire on, and expect no parent and a localScale of one. A third should guard the audio, since that is the easiest thing to break here: with a clip on AS, enabling the object and then firing must leave AS silent while the bolt and the Hitbox are on.

@@ -1,7 +1,8 @@
 /*
  * Fires an instant lightning bolt along the object's forward axis and keeps it alive for a short
- * time. Fire raycasts against the blocker layers, then PositionEndPoints stretches the bolt and
- * the Hitbox between the muzzle and either the hit point or the end of the range. Fire also stamps
+ * time. Fire calls FindEndPoint to raycast against the blocker layers, and PositionEndPoints to
+ * stretch the bolt and the Hitbox between the muzzle and either the hit point or the end of the
+ * range. Fire also stamps
  * endTime, which Update compares to the clock before deactivating the object (when UseObjectPool
  * is set) or destroying it. OnEnable hides the bolt and Hitbox again, so a reused object stays
  * dark until the next Fire.
@@ -25,9 +26,6 @@
     /// Time.time at which the bolt expires; it stays zero until the first Fire.
     /// </summary>
     private float endTime;
-
-    private Ray ray;
-    private RaycastHit hit;
 
     [SerializeField] LayerMask blockers;
 
@@ -81,15 +79,17 @@
     void OnEnable()
     {
         // Resets a reused object: bolt off, Hitbox inactive, audio stopped.
-        EnableCosmetics(false);
-    }
-
-    void EnableCosmetics(bool enable)
-    {
-        bolt.enabled = enable;
-        HitBox.gameObject.SetActive(enable);
-        if (enable) AS.Play();
-        else AS.Stop();
+        SetBoltActive(false);
+        AS.Stop();
+    }
+
+    /// <summary>
+    /// Switches the bolt and its Hitbox on or off together; the audio is left alone.
+    /// </summary>
+    void SetBoltActive(bool active)
+    {
+        bolt.enabled = active;
+        HitBox.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -118,73 +118,73 @@
     }
     public void Fire()
     {
-        if (fireEffect) 
-        {
-            fireEffect.transform.position = transform.position;
-            fireEffect.gameObject.SetActive(true);
-        }
-        //particle at source effect
-
-        ray.origin = transform.position;
-        ray.direction = transform.forward;
-        // Without a blocker hit the bolt runs the full range, e.g. range 10 puts the end point 10
-        // units ahead.
-        if (Physics.Raycast( ray, out hit, range, blockers) )
-        {
-            PositionEndPoints(ray.origin, hit.point);
-        }
-        else
-        {
-            PositionEndPoints(ray.origin, ray.GetPoint(range));
-        }
-        bolt.enabled = true;
-        HitBox.gameObject.SetActive(true);
+        Vector3 start = transform.position;
+        Vector3 end = FindEndPoint(start);
+
+        // Detach first: the scale reset must come before the Hitbox is stretched.
+        DetachFromParent();
+        PlayFireEffect();
+        PositionEndPoints(start, end);
+        if (hitEffect) Instantiate(hitEffect, end, transform.rotation);
+
+        SetBoltActive(true);
         // Fire must run for Update to expire the bolt; with lifeTime 0.5 it lasts about half a
         // second.
         endTime = Time.time + lifeTime;
-        if (fireEffect != null)
-        {
-            Instantiate(fireEffect, transform.position, transform.rotation);
-        }
         SoundManager.Play3D(fireID, transform.position);
 
 
     }
 
     /// <summary>
-    /// Position hitbox along lightning path, and add effect at end
-    /// </summary>
-    /// <param name="start"></param>
-    /// <param name="end"></param>
-    private void PositionEndPoints(Vector3 start, Vector3 end)
-    {
+    /// Returns the point where a bolt fired from start stops.
+    /// </summary>
+    private Vector3 FindEndPoint(Vector3 start)
+    {
+        Ray ray = new Ray(start, transform.forward);
+        // Without a blocker hit the bolt runs the full range, e.g. range 10 puts the end point 10
+        // units ahead.
+        return Physics.Raycast(ray, out RaycastHit hit, range, blockers) ? hit.point : ray.GetPoint(range);
+    }
+
+    private void DetachFromParent()
+    {
+        if (!unchildOnFire || !transform.parent) return;
+
         // Detaching resets scale to one so the former parent's scale no longer stretches the bolt
         // or Hitbox.
-        if(unchildOnFire && transform.parent)
-        {
-            transform.parent = null;
-            transform.localScale = Vector3.one;
-        }
+        transform.parent = null;
+        transform.localScale = Vector3.one;
+    }
+
+    private void PlayFireEffect()
+    {
+        if (!fireEffect) return;
+
+        // Switched on before it is copied, so the copy starts active too.
+        fireEffect.transform.position = transform.position;
+        fireEffect.gameObject.SetActive(true);
+        Instantiate(fireEffect, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Stretches the bolt and the Hitbox from start to end.
+    /// </summary>
+    private void PositionEndPoints(Vector3 start, Vector3 end)
+    {
         //map whole lightning
         bolt.Source.transform.position = start;
         bolt.Destination.transform.position = end;
         //Setting hitbox rotatation and scale to match
         
-             HitBox.transform.position = (start+end)/2;
-             HitBox.transform.LookAt(end);
-         // The Hitbox sits at the midpoint facing the end, with its z scale set to half the
-         // length: a hit 6 units from the muzzle puts it 3 units out with z scale 3.
-         var hitTemp = HitBox.transform.localScale;
-        hitTemp.z = Vector3.Distance(start,end)/2;
-
-        HitBox.transform.localScale = hitTemp;
-
-
-        if (hitEffect)
-        {
-            Instantiate(hitEffect, end, transform.rotation);
-        }
-        //particle at destination effect
+        // The Hitbox sits at the midpoint facing the end, with its z scale set to half the
+        // length: a hit 6 units from the muzzle puts it 3 units out with z scale 3.
+        Transform box = HitBox.transform;
+        box.position = (start + end) / 2;
+        box.LookAt(end);
+        Vector3 scale = box.localScale;
+        scale.z = Vector3.Distance(start, end) / 2;
+        box.localScale = scale;
     }
 
     // Update is called once per frame
